Achievements earned during a game reach Game Center late. Scoring 40 or 60 points (not counting bonus points) stores Basket Hunter or Target King on the device and shows it on screen, but nothing is sent to Game Center then. The only path that reports achievements is the Game Center sync, which probably runs only when the game starts. A player who earns one therefore doesn't see it on Game Center until the next launch. When Game Center is available, a points achievement should be reported as soon as it is earned. The current on-screen behaviour and the launch-time sync should stay as they are.

checkPointsAchievements takes the score minus bonus points and awards at most one achievement per call, because the second test is an else-if. Each branch does the same work with a different achievement number. It writes "achievement" plus the number to PlayerPrefs, sets currentAchievement to the number and the achievements array entry to 1, and then polls AchievementControlScript.showingAchievement up to 21 times at half-second steps. After that it starts showAchievement. Neither branch calls into GameCenterBinding, so the award never leaves the device.

The only code in this area that reports achievements is checkForAchievementAndScoreUpdatesToGameCenter. It waits five seconds, returns if gameCenterIsAvailable is false, and otherwise loads the Game Center list. Any locally earned achievement missing from that list is reported at 100 percent through GameCenterBinding.reportAchievement, using field 3 of getAchievementInfo plus freeVersionSuffix as the identifier. The controller starts this coroutine from its main code when the build is not Android, and that is probably done once, at start-up. Between launches, Game Center is behind the device.

The fix is to report the award at the moment it is made, with the same call and identifier the sync already uses. The sync stays as the safety net. If gameCenterIsAvailable is false when the score crosses the threshold, or if the report fails, the next launch still finds the achievement held locally but absent from Game Center, and reports it. No stored format changes. PlayerPrefs keys, the achievements array and the identifier string are all built as they are today.

The two branches are already identical apart from the achievement number, and the report would have to go into both. So I am moving the shared work into one coroutine that takes the achievement number. It marks the achievement locally, reports it if Game Center is available, then waits for any achievement already on screen and shows this one. checkPointsAchievements keeps its thresholds and its else-if exactly as they are. Each branch becomes a single yield return StartCoroutine of the new coroutine. The outer coroutine still lives as long as the wait and the show take, so anything that starts it sees the same timing. StartCoroutine with yield return is the usual Unity way to nest a coroutine.

I considered reporting from inside AchievementControlScript.showAchievement, since every shown achievement passes through there. That method belongs to another script. Keeping the report next to where the local state is written keeps the two in step, as the file header already claims for both award paths.

The report goes out before the display wait, not after it. The wait can last up to 21 half-second polls, about 10.5 seconds. If the game ends or the coroutine is stopped during that time, the report would otherwise be lost until the next launch. Reporting first costs nothing, because reportAchievement does not depend on anything the display does.

I am leaving the else-if alone. Its documented behaviour is that a score of 65 with Basket Hunter unearned grants only Basket Hunter, and Target King comes on a later call. Changing that would change what players see and is a separate question. The waitCtr local in checkPointsAchievements goes away, since the polling counter now lives in the new coroutine. The comments on that function and on the file need a sentence about the immediate report.

Here is an example. Take a score of 45 without bonus points, Basket Hunter not yet earned, and Game Center available. Today, PlayerPrefs "achievement" plus achievementBasketHunter becomes 1 and the achievement shows, but reportAchievement is first called for it only during the next launch's sync. With the change, reportAchievement is called immediately with field 3 of its info plus freeVersionSuffix at 100, and the display follows as before. In a second case, Basket Hunter is already earned and the score is 65 without bonus points. Both today and after the change, Target King is awarded, and now it is also reported at once. With gameCenterIsAvailable false, both cases behave exactly as today.

A test should pin down a few things. Crossing 40 with Game Center available produces exactly one reportAchievement call, with the right identifier, before showAchievement starts. With Game Center unavailable there is no report, and the local state and display are unchanged. A score of 65 with neither achievement earned still awards only Basket Hunter on that call. Calling again when the achievement is already earned reports nothing.

Duplicate reports are harmless. If the sync later finds the achievement already on Game Center, it skips it, because the achievement is in the loaded list. Android builds never start the sync, and they probably never set gameCenterIsAvailable, so they do not reach the new call either.

@@ -6,7 +6,8 @@
  * quitToMainMenu each wait a fixed delay for slide or progress-wheel animations before swapping
  * visible objects and starting a game or showing the menu. Earned achievements live both in the
  * achievements array and in PlayerPrefs under "achievement" plus the achievement number, and both
- * award paths update the two together.
+ * award paths update the two together. An achievement earned during play is also reported to Game
+ * Center at once when Game Center is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,36 +18,45 @@
 	/// <summary>
 	/// Awards at most one points achievement per call, from the score minus bonus points. Because
 	/// of the else-if, a score of 65 with Basket Hunter not yet earned grants only Basket Hunter,
-	/// and Target King can come only on a later call.
+	/// and Target King can come only on a later call. An award is reported to Game Center as soon
+	/// as it is made when Game Center is available, instead of waiting for the next sync.
 	/// </summary>
 	public IEnumerator checkPointsAchievements () {
+		int pointsWithoutBonus = (int)(TotalScore - bonusTotalPoints);
+		
+		if (pointsWithoutBonus >= 40 && achievements[achievementBasketHunter] == 0)
+			yield return StartCoroutine(awardAndReportAchievement(achievementBasketHunter));
+		else if (pointsWithoutBonus >= 60 && achievements[achievementTargetKing] == 0)
+			yield return StartCoroutine(awardAndReportAchievement(achievementTargetKing));
+	}
+	
+	/// <summary>
+	/// Marks one achievement as earned in the achievements array and PlayerPrefs, reports it to
+	/// Game Center at 100 percent when Game Center is available, and then shows it. A report that
+	/// is skipped or does not go through is picked up by checkForAchievementAndScoreUpdatesToGameCenter,
+	/// which re-reports every local achievement missing from Game Center.
+	/// </summary>
+	public IEnumerator awardAndReportAchievement (int achievementNo) {
 		int waitCtr = 0;
-		int pointsWithoutBonus = (int)(TotalScore - bonusTotalPoints);
-		
-		if (pointsWithoutBonus >= 40 && achievements[achievementBasketHunter] == 0) {
-			PlayerPrefs.SetInt("achievement" + achievementBasketHunter, 1);
-			currentAchievement = achievementBasketHunter;
-			achievements[achievementBasketHunter] = 1;
-			waitCtr = 0;
-			// Polls up to 21 times at half-second steps, about 10.5 seconds, for an achievement
-			// already on screen to finish, then shows this one anyway.
-			while (AchievementControlScript.showingAchievement && waitCtr < 21) {
-				yield return new WaitForSeconds(0.5f);
-				waitCtr++;
-			}
-			AchievementControlScript.StartCoroutine(AchievementControlScript.showAchievement(achievementBasketHunter));
-		}
-		else if (pointsWithoutBonus >= 60 && achievements[achievementTargetKing] == 0) {
-			PlayerPrefs.SetInt("achievement" + achievementTargetKing, 1);
-			currentAchievement = achievementTargetKing;
-			achievements[achievementTargetKing] = 1;
-			waitCtr = 0;
-			while (AchievementControlScript.showingAchievement && waitCtr < 21) {
-				yield return new WaitForSeconds(0.5f);
-				waitCtr++;
-			}
-			AchievementControlScript.StartCoroutine(AchievementControlScript.showAchievement(achievementTargetKing));
-		}
+		string[] achievementInfo;
+		
+		PlayerPrefs.SetInt("achievement" + achievementNo, 1);
+		currentAchievement = achievementNo;
+		achievements[achievementNo] = 1;
+		
+		// Reported before the display wait so that stopping this coroutine early loses no report.
+		if (gameCenterIsAvailable) {
+			achievementInfo = AchievementControlScript.getAchievementInfo(achievementNo);
+			GameCenterBinding.reportAchievement(achievementInfo[3] + freeVersionSuffix, 100);
+		}
+		
+		// Polls up to 21 times at half-second steps, about 10.5 seconds, for an achievement
+		// already on screen to finish, then shows this one anyway.
+		while (AchievementControlScript.showingAchievement && waitCtr < 21) {
+			yield return new WaitForSeconds(0.5f);
+			waitCtr++;
+		}
+		AchievementControlScript.StartCoroutine(AchievementControlScript.showAchievement(achievementNo));
 	}
 	
 	/// <summary>
